The Orchestrator searches for a folder's unattended robots, its assigned machines and its connected machine sessions ask for every match. In a large folder, a short or empty search text can bring back a long list when the caller only wants the first few entries to choose from.

Let whoever obtains the service URLs optionally set a maximum number of results for these three searches, in both classic and modern mode. A maximum below one should be rejected. The placeholders must stay as they are, and without a maximum every URL must read exactly as it does today.

The three folder search templates each carry a $filter and an $orderby, and none of them says how many rows to return. The caller can narrow the result through the search text, but an empty text turns the filter into contains(Name,''), which should match every machine. The size of the answer is therefore left to the server, which probably applies a page size of its own, but nothing in these lines asks for a smaller one.

OData already has the right tool in $top. All three templates sort by a name column, so a limit has a clear meaning here: the first N matches in alphabetical order. Without the sort, $top would give an arbitrary subset. The order of query options does not matter to OData, so the option can go at the very end of each template, after $orderby. That also keeps it well away from {4} in the connected machines template, which continues the $filter expression and must stay directly behind the contains call.

The obvious alternative is another placeholder for the number. I reject it because these strings are meant for string.Format: the users template takes {0} and {1} today, and a new {2} would make a call with two arguments throw a FormatException. Callers would also have to pass something even when they want no limit. Leaving each caller to append the option to the formatted string would work, but it spreads knowledge of the query syntax over every place that searches. Putting the number into the template as plain digits avoids both problems, and code that reads the templates through IOnlineServicesUrls needs no change.

So the limit belongs to the instance, next to the flag for modern endpoints. Create gets a second form that takes the flag and the limit; the one-argument form stays exactly as it is and keeps returning _modern or _classic. I prefer a separate form to an optional parameter because it leaves the existing signature untouched, also for code that might pass Create as a delegate. The private constructor takes a nullable int that defaults to null, so the initialisers of the two static fields remain valid as written.

The limited form allocates a new object on each call. Keeping one per limit would need a dictionary for objects that hold a bool and a nullable int, which is not worth it. Since the type is a record, two instances with the same flag and limit still compare equal. The comments that call the two static fields the only instances, and the flag the one value that separates them, need new wording.

Take folder 5 and the text ann in classic mode. The users template now formats to a URL ending in Type eq 'Unattended'&$orderby=Username, and with no limit it still does. With a limit of 20 it ends in &$orderby=Username&$top=20. For machines with folder 5, robot 12 and the text build, the query today is $robotId=12&$filter=contains(Name,'build')&$orderby=Name; with the same limit, &$top=20 follows it. In modern mode only the prefix in front differs.

Zero and negative limits need a decision. A $top of 0 is legal but returns nothing, which would look like an empty folder, and a negative one is invalid in OData. I throw ArgumentOutOfRangeException for anything below one, at the moment the URLs are obtained, because a failure there is easier to trace than an odd search result later. A limit of 1 is fine. Callers should also know that a cut list carries no sign of being cut, so a user interface probably still wants to let people refine the text.

Tests should pin that the one-argument Create returns the same object on repeated calls and that its three templates contain no $top. With a limit of 20, each of the three should equal its unlimited counterpart followed by &$top=20, in both modes, and should still format with the same number of arguments. Limits of 0 and -1 should throw, and 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps each online service to a relative URL path or format template, in one of two Orchestrator
- * route styles. The constructor is private, so the two static fields are the only instances, and
- * Create hands back one of them. Orchestrator routes are built by prepending OrchestratorPrefix,
+ * route styles. The constructor is private, so every instance comes from Create: one of the two
+ * static fields, or a new object when the caller also asks for a limit on the folder searches.
+ * Orchestrator routes are built by prepending OrchestratorPrefix,
  * which is empty in classic mode. Data service, lease, connections, robotics ops, Studio Web,
  * solutions, docs and Autopilot routes read the same in both modes. Templates carry {0}-style
  * placeholders that callers fill in, for example with string.Format.
@@ -13,16 +14,23 @@
 internal sealed record OnlineServicesUrlsSource : IOnlineServicesUrls
 {
     /// <summary>
-    /// Set only by the private constructor; it is the one value that tells the two instances apart.
+    /// Set only by the private constructor; it is the one value that tells the two static instances
+    /// apart.
     /// </summary>
     private readonly bool _usesModernOrchestratorEndpoints;
+
+    /// <summary>
+    /// Most results a folder search may return, or null for no limit. Null in both static instances.
+    /// </summary>
+    private readonly int? _folderSearchLimit;
 
     private static readonly OnlineServicesUrlsSource _classic = new(usesModernOrchestratorEndpoints: false);
     private static readonly OnlineServicesUrlsSource _modern = new(usesModernOrchestratorEndpoints: true);
 
-    private OnlineServicesUrlsSource(bool usesModernOrchestratorEndpoints)
+    private OnlineServicesUrlsSource(bool usesModernOrchestratorEndpoints, int? folderSearchLimit = null)
     {
         _usesModernOrchestratorEndpoints = usesModernOrchestratorEndpoints;
+        _folderSearchLimit = folderSearchLimit;
     }
 
     /// <summary>
@@ -31,6 +39,20 @@
     /// </summary>
     public static OnlineServicesUrlsSource Create(bool usesModernOrchestratorEndpoints) =>
         usesModernOrchestratorEndpoints ? _modern : _classic;
+
+    /// <summary>
+    /// Returns a new instance whose user, machine and connected machine searches ask for at most
+    /// <paramref name="folderSearchLimit"/> results. The placeholders are the same as without a limit.
+    /// </summary>
+    public static OnlineServicesUrlsSource Create(bool usesModernOrchestratorEndpoints, int folderSearchLimit)
+    {
+        if (folderSearchLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(folderSearchLimit), folderSearchLimit, "The folder search limit must be at least 1.");
+        }
+
+        return new(usesModernOrchestratorEndpoints, folderSearchLimit);
+    }
     
     public string AssetsPageUrl => OrchestratorPrefix + "/assets?fid={0}";
     public string AssetsUrl =>  OrchestratorPrefix + "/odata/Assets";
@@ -56,15 +78,16 @@
     /// {1} appears twice, so one search text matches either UserFullName or Username; e.g. folder 5
     /// and text "ann" give
     /// "...GetRobotsFromFolder(folderId=5)?$filter=(contains(UserFullName,'ann') or
-    /// contains(Username,'ann')) and Type eq 'Unattended'&amp;$orderby=Username".
+    /// contains(Username,'ann')) and Type eq 'Unattended'&amp;$orderby=Username", followed by
+    /// FolderSearchTopOption if a limit is set.
     /// </summary>
-    public string UsersForFolderUrlTemplate => OrchestratorPrefix + "/odata/Robots/UiPath.Server.Configuration.OData.GetRobotsFromFolder(folderId={0})?$filter=(contains(UserFullName,'{1}') or contains(Username,'{1}')) and Type eq 'Unattended'&$orderby=Username";
-    public string MachinesForFolderUrlTemplate => OrchestratorPrefix + "/odata/Machines/UiPath.Server.Configuration.OData.GetAssignedMachines(folderId={0})?$robotId={1}&$filter=contains(Name,'{2}')&$orderby=Name";
+    public string UsersForFolderUrlTemplate => OrchestratorPrefix + "/odata/Robots/UiPath.Server.Configuration.OData.GetRobotsFromFolder(folderId={0})?$filter=(contains(UserFullName,'{1}') or contains(Username,'{1}')) and Type eq 'Unattended'&$orderby=Username" + FolderSearchTopOption;
+    public string MachinesForFolderUrlTemplate => OrchestratorPrefix + "/odata/Machines/UiPath.Server.Configuration.OData.GetAssignedMachines(folderId={0})?$robotId={1}&$filter=contains(Name,'{2}')&$orderby=Name" + FolderSearchTopOption;
     /// <summary>
     /// {4} sits right after contains(HostMachineName,'{3}') inside $filter, so the caller's text
     /// there is appended to the filter expression, or adds nothing if empty.
     /// </summary>
-    public string ConnectedMachinesForFolderUrlTemplate => OrchestratorPrefix + "/odata/Sessions/UiPath.Server.Configuration.OData.GetMachineSessionRuntimesByFolderId(folderId={0})?$robotId={1}&$filter=IsUnresponsive eq false and Status eq 'Available' and MachineId eq {2} and contains(HostMachineName,'{3}'){4}&$orderby=HostMachineName";
+    public string ConnectedMachinesForFolderUrlTemplate => OrchestratorPrefix + "/odata/Sessions/UiPath.Server.Configuration.OData.GetMachineSessionRuntimesByFolderId(folderId={0})?$robotId={1}&$filter=IsUnresponsive eq false and Status eq 'Available' and MachineId eq {2} and contains(HostMachineName,'{3}'){4}&$orderby=HostMachineName" + FolderSearchTopOption;
     public string IntegrationServiceUrl =>  "/connections_";
     public string JobsPageUrlTemplate => OrchestratorPrefix + "/jobs?fid={0}";
     /// <summary>
@@ -119,4 +142,13 @@
     private string OrchestratorPrefix => _usesModernOrchestratorEndpoints
         ? OnlineServicesUrls.OrchestratorPartialUrl
         : string.Empty;
+
+    /// <summary>
+    /// Ends each folder search template; e.g. "&amp;$top=20" for a limit of 20, and empty without one.
+    /// The number is written out rather than left as a placeholder, so callers fill in the same
+    /// arguments either way.
+    /// </summary>
+    private string FolderSearchTopOption => _folderSearchLimit is int limit
+        ? "&$top=" + limit
+        : string.Empty;
 }
